The NFCe receipt prints one line per payment entry. When a customer splits a purchase over several payments of the same type, the receipt repeats that type with separate amounts. On narrow paper this makes the totals block longer, and the customer has to add up the figures to see how much was paid by each means.

Callers should be able to ask for one line per payment type, showing the summed amount. This must be opt-in: without it, receipts print exactly as they do today. The change value must be the same either way.

The payment list is built in `DivisaoIII_BeforePrint`. It walks `_danfeDataSet.pag` and appends each entry's `tPag` to `_p_detPagtPag` and its `vPag` to `_p_pagvPag`, each followed by a newline. These are two parallel text columns, so row N of one belongs to row N of the other. The same loop adds `vPag` to `totalTroco`. Nothing there compares one entry with another, so two payments of the same type always take two lines, and a caller has no way to ask for anything else.

Suppose there are three entries in a culture with a decimal comma: `Cartão` 50,00, then `Dinheiro` 20,00, then `Cartão` 30,00, with a note total of 95,00. Today the left column reads Cartão, Dinheiro, Cartão and the right one 50,00, 20,00, 30,00. The change is 100,00 minus 95,00, which is 5,00. With grouping on, I want Cartão 80,00 and Dinheiro 20,00, with the change still at 5,00. With grouping off, the three original lines must come out in their original order.

I make this a setting on the report, off by default, through a `SetGroupPayments` method next to `SetDocumentCopyType`. That method already shows the pattern: a private field, a setter to be called before Prepare, and a single place that reads the value. A further constructor argument would also work, but this is a print preference much like the copy type. Callers construct the report with three arguments and then set the copy type, and all of that keeps compiling and behaving as it does. They get grouped payments only once they call the new setter.

Merging inside the existing loop would be awkward, because by then the lines are already joined into text and an earlier amount would have to be found and replaced inside that string. I prefer to settle the lines first, in a helper that returns pairs of type and amount, and leave the handler to join them. Because both columns are filled from the same list in the same pass, they cannot drift apart. A type keeps the position where it first appears, so the grouped order follows the order of the payments.

The change calculation stays on the raw entries. I keep a separate loop over `_danfeDataSet.pag` that adds every `vPag` to `totalTroco`, rather than summing the printed lines. That means a second short pass, but the change never depends on a display option, and the decision to show or hide the change row sees the same number as before.

The amount text needs some care. A type that occurs once keeps its `vPag` text untouched, even with grouping on, so its formatting does not change. Only a merged amount is recomputed, with `Convert.ToDecimal` under the current culture, as the change calculation already does, and written with a plain `ToString()`. Decimal addition keeps the scale, so 50,00 and 30,00 give 80,00 and not 80. A merged amount carries no thousands separator; if `vPag` arrives with one, which still has to be checked, a large merged amount would look slightly different from a single one beside it.

Types are matched on their exact text, which is the text the customer reads. Two entries that differ in wording or case stay on separate lines, which is safer than guessing that they mean the same thing. An empty payment table gives an empty list, so both parameters stay null after the reset, as they do now. I take both values through `Convert.ToString`, so a null amount stays null, prints as empty and counts as zero if it is merged.

A test should pin the example above in both modes: three lines by default, two lines with Cartão 80,00 first when grouping is on, and 5,00 of change in each. It should also cover a list where every type is different, where both modes must give identical text. Last, it should prepare the same instance twice with grouping on, because the lines are rebuilt from the data set each time and the amounts must not double.

@@ -10,6 +10,7 @@
 #pragma warning disable 1591 // CS1591: publico sem documentação
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// CopyTypeRowData_BeforePrint reads it.
         /// </summary>
         private Via _documentCopyType;
+        /// <summary>
+        /// Off by default, so each payment entry prints on its own line; only GetPaymentLines
+        /// reads it.
+        /// </summary>
+        private bool _groupPayments;
 
         /// <summary>
         /// These parameter fields stay null until InitializeParameters runs on page start.
@@ -208,6 +214,15 @@
             _documentCopyType = documentCopyType;
         }
 
+        /// <summary>
+        /// When true, payments of the same type print as one line with their summed amount. Must
+        /// be called before Prepare; the change value is not affected.
+        /// </summary>
+        public void SetGroupPayments(bool groupPayments)
+        {
+            _groupPayments = groupPayments;
+        }
+
         #endregion
 
         #region Events
@@ -265,14 +280,19 @@
             _p_detPagtPag.Value = null;
             _p_pagvPag.Value = null;
 
+            foreach (var paymentLine in GetPaymentLines())
+            {
+                // On the first pass Value is null, and concatenating null acts as empty. Each
+                // line ends with a newline, so payment types and amounts line up row for row in
+                // two parallel text columns.
+                _p_detPagtPag.Value = _p_detPagtPag.Value?.ToString() + paymentLine.Key + Environment.NewLine;
+                _p_pagvPag.Value = _p_pagvPag.Value?.ToString() + paymentLine.Value + Environment.NewLine;
+            }
+
+            // The change is summed from the raw entries, so grouping the printed lines cannot
+            // alter it.
             for (int i = 0; i < _danfeDataSet.pag.Count; i++)
             {
-                // On the first pass Value is null, and concatenating null acts as empty. Each
-                // entry ends with a newline, so payment types and amounts line up row for row in
-                // two parallel text columns.
-                _p_detPagtPag.Value = _p_detPagtPag.Value?.ToString() + _danfeDataSet.pag[i].tPag + Environment.NewLine;
-                _p_pagvPag.Value = _p_pagvPag.Value?.ToString() + _danfeDataSet.pag[i].vPag + Environment.NewLine;
-
                 // Convert.ToDecimal parses vPag with the current culture, so the text must match
                 // that culture's decimal separator.
                 totalTroco += Convert.ToDecimal(_danfeDataSet.pag[i].vPag);
@@ -544,6 +564,32 @@
                 return NFCeCommon.GetInfoConsumidor(_danfeDataSet);
         }
 
+        private List<KeyValuePair<string, string>> GetPaymentLines()
+        {
+            // Key is the payment type and Value the amount text. A grouped type keeps the position
+            // of its first entry, and an amount is only reformatted when entries are merged.
+            var lines = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < _danfeDataSet.pag.Count; i++)
+            {
+                string tPag = Convert.ToString(_danfeDataSet.pag[i].tPag);
+                string vPag = Convert.ToString(_danfeDataSet.pag[i].vPag);
+                int index = _groupPayments ? lines.FindIndex(x => x.Key == tPag) : -1;
+
+                if (index < 0)
+                {
+                    lines.Add(new KeyValuePair<string, string>(tPag, vPag));
+                }
+                else
+                {
+                    decimal sum = Convert.ToDecimal(lines[index].Value) + Convert.ToDecimal(vPag);
+                    lines[index] = new KeyValuePair<string, string>(tPag, sum.ToString());
+                }
+            }
+
+            return lines;
+        }
+
         private string GetUrlDanfe()
         {
             return UtilDanfeGenerator.GetUrlDanfe(_dadosDanfe, _danfeDataSet);
